When a property's Globalized* key has no entry in the string table of the class that declares it, the grid shows the raw key. A subclass that inherits such a property cannot translate it from its own string table. Keys missing from the declaring class's table should also be looked up in the table of the object's own class, before the key is shown as it is.

Today the descriptor resolves a key attribute in exactly one place. `Lookup<T>` calls `GetStringTable(m_Inner.ComponentType)`, which is the table named after the class that declares the property. If that table is missing, or has no entry for the key, `text` is null and the method returns `attribute.Text`, the raw key. This hurts whenever properties are declared in a shared base class that ships no string table, or whose table lacks some keys. The concrete subclass shown in the grid often has its own table, since several property objects in the program derive from `GlobalizedPropertyObject`, but nothing ever looks there. The only fix today is to copy the entries into the base class's table, which is awkward when the base lives in another assembly.

I want a second lookup in the table named after the runtime type of the object being shown. The descriptor has no idea which object it belongs to; it only wraps an inner `PropertyDescriptor`. So `GetProperties` has to pass `GetType()` when it builds each `GlobalizedPropertyDescriptor`, and the descriptor keeps it in a field. I considered putting the object's own table first so a subclass could reword inherited labels. That would change what existing grids show whenever a subclass table happens to reuse a key name, so I keep the declaring class first and use the object's table only as a fallback. Every string that resolves today resolves the same way, and only texts that currently come out as raw keys can change. I also considered a virtual hook on the object that returns a table. Passing the type reuses the existing `GetStringTable` cache without adding any API that subclasses must know about.

Edge cases: when the property is declared on the shown class itself, `m_ShownType` equals `ComponentType`, and I skip the second lookup rather than query the same table twice. `GetStringTable` already caches null for types whose assembly has no table, so a subclass without a table costs only a dictionary hit. Subclasses that override `GetProperties` and call `base.GetProperties` still get the wrapped descriptors, with the right type, because `GetType()` returns the runtime type of `this`. The descriptor class is private, so changing its constructor affects nothing outside. The class summary says a key with no entry is shown as it is, and it has to mention the new fallback.

As an example, take a property declared on a base class with no table, marked with a display-name key "Visibility", shown on a subclass whose table maps "Visibility" to "Toolbar visibility". Today `GetStringTable(base)` is null, so the grid shows "Visibility". With the change, the first lookup still yields null, the second reads the subclass table, and the grid shows "Toolbar visibility". If the base table does contain "Visibility" → "Shown", the first lookup wins and the grid still shows "Shown", as it does now.

A test should pin down three cases. First, a key found in the declaring table is unchanged even when the subclass table has the same key. Second, a key found only in the subclass table is translated. Third, a key found in neither still comes out as the raw key. Non-key attributes never reach the table lookups at all.

@@ -10,7 +10,8 @@
 	/// Base of the objects shown in property grids. Its properties are shown under the names,
 	/// descriptions and categories that their Globalized* attributes give, in the order of their
 	/// Order attributes. Key attributes are looked up in the string table named after the class
-	/// that declares the property (for example a Name.resx beside Name.cs); a key with no entry
+	/// that declares the property (for example a Name.resx beside Name.cs), and when that has no
+	/// entry, in the one named after the class of the object shown; a key with no entry in either
 	/// is shown as it is.
 	/// </summary>
 	public class GlobalizedPropertyObject : ICustomTypeDescriptor
@@ -27,7 +28,7 @@
 			// OrderBy is stable, so properties with equal Order keep their declared order.
 			PropertyDescriptor[] globalized = reflected.Cast<PropertyDescriptor>()
 				.OrderBy(descriptor => GetOrder(descriptor))
-				.Select(descriptor => (PropertyDescriptor)new GlobalizedPropertyDescriptor(descriptor))
+				.Select(descriptor => (PropertyDescriptor)new GlobalizedPropertyDescriptor(descriptor, GetType()))
 				.ToArray();
 			// Sorting by name keeps this order when the grid sorts the collection again.
 			return new PropertyDescriptorCollection(globalized).Sort(globalized.Select(d => d.Name).ToArray());
@@ -112,10 +113,12 @@
 		private class GlobalizedPropertyDescriptor : PropertyDescriptor
 		{
 			private readonly PropertyDescriptor m_Inner;
-
-			public GlobalizedPropertyDescriptor(PropertyDescriptor inner) : base(inner)
+			private readonly Type m_ShownType;
+
+			public GlobalizedPropertyDescriptor(PropertyDescriptor inner, Type shownType) : base(inner)
 			{
 				m_Inner = inner;
+				m_ShownType = shownType;
 			}
 
 			public override string DisplayName
@@ -140,6 +143,12 @@
 					return attribute == null ? null : attribute.Text;
 				ResourceManager table = GetStringTable(m_Inner.ComponentType);
 				string text = table == null ? null : table.GetString(attribute.Text);
+				if (text == null && m_ShownType != m_Inner.ComponentType)
+				{
+					// Fall back on the table of the class of the object shown.
+					table = GetStringTable(m_ShownType);
+					text = table == null ? null : table.GetString(attribute.Text);
+				}
 				return text ?? attribute.Text;
 			}
 
